Directory lookups only see users who sit directly in the configured user or administrator domain group. Sites that organise staff in smaller groups nested inside those two get incomplete lists, and nested members are refused as not found.

Let a site opt in to nested membership separately for each group, through the optional global configuration keys VbecsUsersDomainGroupIncludeNested and VbecsAdminDomainGroupIncludeNested, with the value true or false. Someone reachable by several nested paths must appear once and gain no extra role. Without the keys, results stay as they are. An unrecognised value counts as off and logs a warning.

The directory lookup finds a group by name and walks `group.GetMembers()`, keeping each member that is a `UserPrincipal`. The overload without arguments returns direct members only. A group placed inside the configured group therefore comes back as a group principal, fails the type test and is skipped together with everybody in it. Nothing signals this; the resulting list is simply shorter than the administrator expects.

The gap reaches further than a list on a screen. The summary on `GetUserPrincipal` says it throws AccessDenied when the logon name is not among the loaded members or lacks the requested role. A technician who belongs to the user group only through a departmental group is therefore turned away. The only remedy today is to put every person directly into the configured groups, which duplicates what the directory already expresses.

The library already offers what I need: `GetMembers(bool recursive)` walks nested groups and returns the leaf members. Passing false is the same as calling the overload without arguments, so one call can serve both modes. I prefer that to writing my own recursion, which would have to guard against groups that contain each other. The type test stays, because a nested group may also hold computers or other principals that are not users.

Simply switching recursion on for everybody is not acceptable. Some sites may have nested groups today whose members are not meant to use the application, and an upgrade must not widen the list without anyone asking. The choice therefore has to be opt-in. This class is registered for callers as `IVbecsUserRepository`, so an extra method parameter would not be reachable through that contract. The global configuration, which already supplies the group names and the domain, is the natural place for it.

I use two keys instead of one. The group names are already configured separately for users and administrators, and the two groups are likely to be managed differently: a site may want departmental groups to feed the user list while the administrator list stays an explicit set of people. `CONFIG_KEY_USER_INCLUDE_NESTED` and `CONFIG_KEY_ADMIN_INCLUDE_NESTED` sit beside the existing constants, and each call to `get_ad_users` receives the flag that belongs to the group it queries.

The existing keys are read with `Single`, which throws when a key is missing. That is right for a group name but wrong for an option that no installation has yet. I select the values for the new key and apply `SingleOrDefault`, so a missing key yields null and means off. A key present twice still throws, which matches how the mandatory keys treat duplicates. The `GetUserPrincipal` summary speaks of any missing configuration key, so I narrow it to the group name and domain keys.

For the value itself, `bool.TryParse` accepts true and false in any casing and tolerates surrounding spaces. Something like "yes" is not recognised. I could throw there, but a typing mistake in an optional setting would then stop every directory lookup, including the one behind the access check. Treating it as off keeps the behaviour the site has today, and a warning naming the key and the value tells the administrator why nested members are absent. A blank value is off without a warning.

Duplicates need care. The same person can belong to two nested groups, and I do not want correctness to depend on whether the library reports that person once. When no role is requested, the user and admin lists are concatenated and grouped by logon name, and a group with a count other than one becomes an entry with both `VbecsUser` and `VbecsAdministrator`. A repeat inside the user list alone would thus look exactly like membership in both groups and produce an administrator by accident.

I stop that at the source: in a nested lookup, `get_ad_users` remembers the logon names it has listed and skips a name it has already seen. The default comparer of the set is case-sensitive, which is also how the later merge compares names, so the two steps agree on what a repeat is. The alternative is to build merged roles from the union of both entries, but that would leave repeated rows in the lists requested for a single role, which never reach the merge. The check applies only when nesting is on, so direct lookups keep returning exactly what they return now.

Take a user group that holds tech1 directly plus two groups, both containing tech2, and an admin group that holds only chief1. Today a lookup without a role gives tech1 with `VbecsUser` and chief1 with `VbecsAdministrator`; tech2 is missing, so a check for that logon name ends in AccessDenied. With the user key set to "true", tech2 is listed once with `VbecsUser` only, and the other two entries are unchanged. With the key absent, or set to "yes", the result is the same as today, apart from the warning in the second case.

Two consequences are worth knowing before a site turns this on. If the admin group is itself nested in the user group, its members begin to carry both roles, which is the correct reading of that structure. And if both configured names point at the same group, every member listed gets both roles, as now, so enabling either key extends both roles to the nested members. A large nested tree also costs more directory traffic, and a nested group from a domain that cannot be reached may make the enumeration fail; that still has to be checked against a real directory.

Tests around the configuration can use a stubbed configuration repository: no new keys, "true", "FALSE", blank, "yes" with one expected warning, and a duplicated key that throws. The membership part needs a test directory, because the group lookup is made directly against the domain. There I would pin down that direct-only results are unchanged, that a person in two nested groups appears once with a single role, that each key affects only its own group, and that nested computers are still skipped.

@@ -3,7 +3,8 @@
  * Active Directory group members. VistA users and VBECS records are matched by DUZ, and division
  * roles are matched by division code. Directory lookups read a group name for users, a group name
  * for administrators and a domain from the global VBECS configuration, then list members of one or
- * both groups. Writes go through stored procedures, one call per user and one per division role.
+ * both groups. Optional settings, one per group, extend the listing to members of nested groups.
+ * Writes go through stored procedures, one call per user and one per division role.
  * Principal insertion is not supported here and always throws.
  */
 using VBECS.Common2.ClientContext;
@@ -39,6 +40,11 @@
         private const string CONFIG_KEY_ADMIN_DOMAIN_GROUP_NAME = "VbecsAdminDomainGroupName";
         private const string CONFIG_KEY_DOMAIN = "Domain";
 
+        // Optional keys. The value "true" makes the lookup of that group include the members of
+        // groups nested inside it. Without the key only direct members are listed.
+        private const string CONFIG_KEY_USER_INCLUDE_NESTED = "VbecsUsersDomainGroupIncludeNested";
+        private const string CONFIG_KEY_ADMIN_INCLUDE_NESTED = "VbecsAdminDomainGroupIncludeNested";
+
         /// <summary>
         /// Keeps the division and configuration repositories used by the lookups below.
         /// </summary>
@@ -204,8 +210,9 @@
 
         /// <summary>
         /// Loads members of both directory groups and throws AccessDenied when the logon name,
-        /// compared case-insensitively, is not among them or lacks the requested role. A missing or
-        /// duplicated configuration key makes Single throw first.
+        /// compared case-insensitively, is not among them or lacks the requested role. Members of
+        /// nested groups are found only when the nested setting of that group is on. A missing or
+        /// duplicated key for a group name or the domain makes Single throw first.
         /// </summary>
         public PrincipalDto GetUserPrincipal(string logonName, UserRoles role)
         {
@@ -233,16 +240,23 @@
             var userDomainGroupName = settings.Single(x => x.Id.Key == CONFIG_KEY_USER_DOMAIN_GROUP_NAME).Value;
             var adDomain = settings.Single(x => x.Id.Key == CONFIG_KEY_DOMAIN).Value;
 
+            // The nested settings may be absent, which gives null here and means "off". A
+            // duplicated key throws, as it does for the mandatory keys above.
+            var includeNestedUsers = is_nested_lookup_enabled(CONFIG_KEY_USER_INCLUDE_NESTED,
+                settings.Where(x => x.Id.Key == CONFIG_KEY_USER_INCLUDE_NESTED).Select(x => x.Value).SingleOrDefault());
+            var includeNestedAdmins = is_nested_lookup_enabled(CONFIG_KEY_ADMIN_INCLUDE_NESTED,
+                settings.Where(x => x.Id.Key == CONFIG_KEY_ADMIN_INCLUDE_NESTED).Select(x => x.Value).SingleOrDefault());
+
             // VbecsUser lists the user group and VbecsAdministrator lists the admin group. With no
             // role both are read, and any other enum value gives an empty list.
             if (role.HasValue && (role == UserRoles.VbecsUser))
-                return get_ad_users(userDomainGroupName, adminDomainGroupName, userDomainGroupName, adDomain);
+                return get_ad_users(userDomainGroupName, adminDomainGroupName, userDomainGroupName, adDomain, includeNestedUsers);
             if (role.HasValue && (role == UserRoles.VbecsAdministrator))
-                return get_ad_users(adminDomainGroupName, adminDomainGroupName, userDomainGroupName, adDomain);
+                return get_ad_users(adminDomainGroupName, adminDomainGroupName, userDomainGroupName, adDomain, includeNestedAdmins);
             if (!role.HasValue)
             {
-                var realUsers = get_ad_users(userDomainGroupName, adminDomainGroupName, userDomainGroupName, adDomain);
-                var realAdminUsers = get_ad_users(adminDomainGroupName, adminDomainGroupName, userDomainGroupName, adDomain);
+                var realUsers = get_ad_users(userDomainGroupName, adminDomainGroupName, userDomainGroupName, adDomain, includeNestedUsers);
+                var realAdminUsers = get_ad_users(adminDomainGroupName, adminDomainGroupName, userDomainGroupName, adDomain, includeNestedAdmins);
 
                 // Merges by logon name with the default case-sensitive comparison. A name found in
                 // both groups becomes one new entry with both roles, and its other fields come
@@ -250,6 +264,8 @@
                 return realUsers.Concat(realAdminUsers).GroupBy(x => x.LogonName).Select(g =>
                 {
                     var u = g.First();
+                    // A nested lookup lists each logon name once, so a user reached through several
+                    // nested groups of one group is not mistaken for a member of both.
                     return g.Count() == 1
                         ? u
                         : new PrincipalDto(u.DisplayName, new[] { UserRoles.VbecsUser, UserRoles.VbecsAdministrator }, u.LogonName,
@@ -266,18 +282,24 @@
         }
 
         /// <summary>
-        /// A group name that is not found gives an empty list. Only direct members that are user
-        /// principals are kept, so other principal types are skipped.
-        /// </summary>
-        private IList<PrincipalDto> get_ad_users(string domainGroupName, string adminDomainGroupName, string userDomainGroupName, string adDomain)
+        /// A group name that is not found gives an empty list. Only members that are user
+        /// principals are kept, so other principal types are skipped. Members of nested groups are
+        /// listed when includeNestedGroups is true; otherwise only direct members are.
+        /// </summary>
+        private IList<PrincipalDto> get_ad_users(string domainGroupName, string adminDomainGroupName, string userDomainGroupName, string adDomain, bool includeNestedGroups)
         {
             var principals = new List<PrincipalDto>();
+            var listedLogonNames = new HashSet<string>();
             var contextAdGrp = new PrincipalContext(ContextType.Domain, adDomain);
             var group = GroupPrincipal.FindByIdentity(contextAdGrp, domainGroupName);
             if (group != null)
-                foreach (var principal in group.GetMembers())
+                foreach (var principal in group.GetMembers(includeNestedGroups))
                     if (principal is UserPrincipal userPrincipal)
                     {
+                        // Several nested groups can lead to the same user, who is listed once.
+                        if (includeNestedGroups && !listedLogonNames.Add(userPrincipal.SamAccountName))
+                            continue;
+
                         var roles = new List<UserRoles>();
                         // Roles come from comparing the queried group name with the configured
                         // names. If both configured names are equal, each member gets both roles.
@@ -292,5 +314,23 @@
 
             return principals;
         }
+
+        /// <summary>
+        /// Interprets the value of an optional nested group setting. A null or blank value is off.
+        /// A value that is neither true nor false is logged and also treated as off, so a typing
+        /// mistake does not stop the directory lookups.
+        /// </summary>
+        private bool is_nested_lookup_enabled(string configKey, string configValue)
+        {
+            if (string.IsNullOrWhiteSpace(configValue))
+                return false;
+
+            if (bool.TryParse(configValue, out var enabled))
+                return enabled;
+
+            _logger.WarnFormat("Global configuration key {0} has the unrecognized value '{1}'. Only direct group members are listed.",
+                configKey, configValue);
+            return false;
+        }
     }
 }
